When a password change is refused in the account window, the user dismisses the warning and finds every box still holding the masked text, with no hint of which one to correct. The rejected entries should be emptied and the cursor put where retyping starts, keeping whatever was not at fault.

A refused password change ends in one of two ways here: the warning with PasswordVecchiaSbagliata, or the warning with the text in messaggio that comes from the validation. In both cases the handler shows the message box and stops. The boxes keep what was typed, and because that text is masked the user cannot see what is wrong with it. They have to click into the right box, select the content and type over it, after working out from the message which box is meant.

The two branches already tell me which input is at fault, so I can act there without asking ValidaCampiPassword for more detail. A wrong old password concerns only txtVecchiaPassword, so the new password and its repetition can stay and need no second typing. A validation failure concerns the new pair: it must have at least 4 characters after trimming and the two entries must match. With masked text I cannot know which of the two holds the typo, so I empty both and leave the old password alone. I considered clearing all three boxes every time, which is simpler but throws away correct input. I also considered doing the clearing inside ValidaCampiPassword, but that method is public and only answers whether the input is valid, so it should not start changing the boxes.

Both branches need the same two steps, so a small private helper takes the boxes to empty and puts the cursor in the first one. It runs after MessageBox.Show returns, so the user reads the warning first and then lands in the right box. The order of the arguments matters, and the comment on the helper says so. It relies on the fields being ordinary WPF PasswordBox controls, which their Password property strongly suggests.

Take "abcd" and "abce" as the new password and its repetition. Today the mismatch warning closes and both values stay in place; with the change both boxes are empty, the cursor is in txtNuovaPassword and the old password is still there. If instead the pair is valid but the old password is wrong, today all three values stay; afterwards only txtVecchiaPassword is empty and has the cursor. A test should pin down those two outcomes, plus the case where the new boxes were already empty and only the cursor moves. The messages themselves stay as they are, and the code that opens this window with the remaining days and reads the dialog result needs no adjustment.

@@ -90,12 +90,18 @@
                 {
                     MessageBox.Show(Strings.PasswordVecchiaSbagliata,
                         Strings.Attenzione, MessageBoxButton.OK, MessageBoxImage.Warning);                    
+
+                    // La nuova password è valida: va riscritta solo quella vecchia
+                    SvuotaCampiPassword(txtVecchiaPassword);
                 }
             }
             else
             {
                 MessageBox.Show(messaggio,
                     Strings.Attenzione, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                // L'errore riguarda la nuova password o la sua ripetizione
+                SvuotaCampiPassword(txtNuovaPassword, txtRipetiNuovaPassword);
             }
         }
 
@@ -148,6 +154,19 @@
 
 
         /// <summary>
+        /// Svuota i campi indicati e posiziona il cursore sul primo
+        /// </summary>
+        /// <param name="campi">Campi da svuotare, il primo è quello da cui ricominciare</param>
+        private static void SvuotaCampiPassword(params PasswordBox[] campi)
+        {
+            foreach (PasswordBox campo in campi)
+                campo.Clear();
+
+            campi[0].Focus();
+        }
+
+
+        /// <summary>
         /// Gestisco il fadeout della finestra
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
